The preview in the graphic bar dialog always draws the bar at 80% of its width, so the chosen text colour is only ever seen over that one split between bar and background. A colour that reads well there may read badly when the bar ends in the middle of the number. Let the user turn the mouse wheel over the preview to make the bar shorter or longer, in steps of 10 points between 10% and 100%, still starting at 80%. A tooltip should give the current fill and mention the wheel. The saved rule must not change.

The preview paints rectSample with a horizontal LinearGradientBrush whose two middle stops both sit at the literal 0.8. The colour therefore fills the first 80% of the width and the rest is transparent, and nothing in those lines lets that proportion move. With a graphic bar, though, the split is the part that varies from one value to the next, so a single fixed split is a thin basis for judging three colours together.

Take a dark blue bar with white text on a light background. At 80% most or all of the number probably lies over the blue and looks fine. At 40% part of the same white text lies over the light background and may nearly vanish. Under the present code the user finds that out only after accepting the rule, because no gesture in the dialog shows the shorter bar.

I want the fill to become state of the dialog rather than a literal. An integer percentage suits this better than a double: repeated steps of 0.1 drift, while whole numbers step and compare exactly. Dividing by 100d at drawing time gives 0.8 for the starting value of 80, so the preview opens with the same stops as now.

For input, a slider would be the obvious control, but it means new markup and more space in a small dialog for something that is never saved. The wheel over the preview needs neither. I prefer the tunnelling PreviewMouseWheel on bordSample to the bubbling MouseWheel, because a text control inside the border could consume the bubbling event first. This assumes that rectSample and tbxSample sit inside bordSample, which is probably so, but the markup still has to be checked. The weakness of the gesture is that nobody guesses it, so the tooltip on the border states the current percentage and mentions the wheel.

Wheel deltas are not always whole notches. A classic mouse sends 120 per notch, which is the value of Mouse.MouseWheelDeltaForOneLine, while a precise touchpad can send many small amounts. If I looked only at the sign, a light swipe would run the bar straight to its limit. So I accumulate the delta, take whole notches by integer division and keep the remainder. Two events of 60 then make one step, and the first of them moves nothing.

Concretely, with a bar colour chosen, one event of -240 does nothing to the preview today and the stops stay at 0.8. With the new handler it counts as two steps down, the percentage goes from 80 to 60, and both middle stops land at 0.6. An event of +360 from the starting value asks for 110 and is held at 100, where the colour reaches the right edge.

The lower limit is 10 rather than 0 on purpose. An empty bar would look exactly like the NotDefined case, where rectSample is filled with Brushes.Transparent, and the user could take it for a lost colour. When the bar colour is NotDefined there is nothing to resize, so the handler returns before marking the event as handled and the wheel keeps whatever effect it has around the preview. The tooltip is cleared in that case too, since a percentage would describe a bar that does not exist. The fill itself survives, so choosing a colour again brings the bar back at the length last used.

While there is a bar, I mark every wheel event as handled, including those that arrive at a limit or add up to less than a notch. Otherwise a scrollable parent would start to move as soon as the bar reached 100%, which feels like a slip. The handler redraws through UpdateSampleText only when the percentage really changes.

The hook belongs beside the colour handlers in Init, because the handler reads cbxBar.DataValue and that should be in place before the wheel can reach it. The matching unhook goes with the other three in the cleanup code. The fill stays out of Result: the editor that opens this dialog copies Property, BarColor, Foreground and Background from there into the condition, and a preview setting has no place among them. No member that the editor uses changes its signature.

A test should pin down that a freshly initialised dialog with a bar colour has its middle stops at 0.8, that one notch down puts them at 0.7, that a large delta stops at 0.1 or 1, and that two half notches equal one whole notch. It should also check that with NotDefined the event stays unhandled, the fill stays transparent and the tooltip is null. By hand, I would turn the wheel with the pointer directly over the number as well as over the bare background, since that is where the assumption about the markup would show itself wrong.

@@ -35,6 +35,21 @@
         /// build the sample number text.
         /// </summary>
         private List<NumericFormats> mNumericFormats;
+        /// <summary>
+        /// Limits and step of the preview bar fill, in percent of its width. The lower limit keeps
+        /// a chosen bar colour visible.
+        /// </summary>
+        private const int MinSampleFillPercent = 10;
+        private const int MaxSampleFillPercent = 100;
+        private const int SampleFillPercentStep = 10;
+        /// <summary>
+        /// Current fill of the preview bar. It only affects the preview and is not part of Result.
+        /// </summary>
+        private int mSampleFillPercent = 80;
+        /// <summary>
+        /// Wheel movement over the preview that does not yet add up to a whole notch.
+        /// </summary>
+        private int mSampleWheelDelta;
 
         #endregion Private fields
 
@@ -188,6 +203,8 @@
             cbxBar.SelectionChanged += ColorComboBox_SelectionChanged;
             cbxForeground.SelectionChanged += ColorComboBox_SelectionChanged;
             cbxBackground.SelectionChanged += ColorComboBox_SelectionChanged;
+            // The tunnelling event arrives here before any control inside the border can use it.
+            bordSample.PreviewMouseWheel += BordSample_PreviewMouseWheel;
 
             UpdateSampleText();
             // The sample text box is two units taller than the themed content height.
@@ -212,6 +229,32 @@
         private void ColorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateSampleText();
+        }
+
+        /// <summary>
+        /// Varia il riempimento della barra di esempio con la rotellina del mouse
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BordSample_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Without a bar there is nothing to resize, so the wheel keeps its usual effect.
+            if ((FormatColorsEnum)cbxBar.DataValue == FormatColorsEnum.NotDefined)
+                return;
+
+            e.Handled = true;
+            // Touchpads can send fractions of a notch, so they are summed until a notch is full.
+            mSampleWheelDelta += e.Delta;
+            int steps = mSampleWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            mSampleWheelDelta -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            int percent = mSampleFillPercent + steps * SampleFillPercentStep;
+            percent = Math.Max(MinSampleFillPercent, Math.Min(MaxSampleFillPercent, percent));
+            if (percent != mSampleFillPercent)
+            {
+                mSampleFillPercent = percent;
+                UpdateSampleText();
+            }
         }
 
         #endregion public methods
@@ -227,20 +270,23 @@
             if (color != FormatColorsEnum.NotDefined)
             {
                 Color c = color.ToColor();
-                // A horizontal gradient from (0,0) to (1,0) with two stops at 0.8 gives a hard
-                // edge. The colour fills the first 80% of the width and the last 20% is
-                // transparent, so the preview shows a bar filled to 80%.
+                // A horizontal gradient from (0,0) to (1,0) with two stops at the same offset
+                // gives a hard edge. The colour fills the width up to that offset and the rest is
+                // transparent, so the preview shows a bar filled to mSampleFillPercent.
+                double fill = mSampleFillPercent / 100d;
                 LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection() {
                     new GradientStop(c,0),
-                    new GradientStop(c,0.8),
-                    new GradientStop(Colors.Transparent,0.8),
+                    new GradientStop(c,fill),
+                    new GradientStop(Colors.Transparent,fill),
                     new GradientStop(Colors.Transparent,1)
                 }, new System.Windows.Point(0, 0), new System.Windows.Point(1, 0));
                 rectSample.Fill = brush;
+                bordSample.ToolTip = string.Format("Riempimento {0}% (rotellina del mouse per variarlo)", mSampleFillPercent);
             }
             else
             {
                 rectSample.Fill = Brushes.Transparent;
+                bordSample.ToolTip = null;
             }
             //applica il colore per il testo
             color = (FormatColorsEnum)cbxForeground.DataValue;
@@ -371,6 +417,7 @@
                     cbxBar.SelectionChanged -= ColorComboBox_SelectionChanged;
                     cbxForeground.SelectionChanged -= ColorComboBox_SelectionChanged;
                     cbxBackground.SelectionChanged -= ColorComboBox_SelectionChanged;
+                    bordSample.PreviewMouseWheel -= BordSample_PreviewMouseWheel;
 
                     // After the explicit unhooks, remaining handlers in the visual tree and all
                     // bindings on this control are cleared.
